Geolocation lookups give up on the first hiccup. A rate-limit reply, a server error or a dropped connection is reported straight away as an invalid position, even though trying again a moment later would often succeed. Error responses are also not recognised as errors: their bodies are parsed as if they held a position, and the failure only surfaces through an exception. Lookups should retry transient failures a few times, waiting longer between each try. Error responses should be recognised as failures by their status. Callers should still see one callback, with isValid false when every attempt fails.

Today doGetLocation builds one HttpClient, serializes the GoogleGeoArgs once, posts it a single time and returns whatever body comes back. It never looks at the status code. Only an exception thrown by PostAsync or ReadAsStringAsync turns into the empty-string failure signal. A 429, a 503 or a 400 all hand their error body to getLocation. There, JsonConvert produces a GoogleGeoPosition whose location is null, and the existing comment admits that the next line throws and the catch turns this into isValid false. A transient failure and a permanent one therefore end the same way, and both end after one try.

The fix belongs in doGetLocation, because that is where the HTTP exchange happens and where the status is known. I plan to loop over a bounded number of attempts. A success status returns the body as before. A status of 429 or anything from 500 to 599 counts as transient and is retried. Any other non-success status returns the empty string at once, because a bad request or a refused key will not change on a second try. An HttpRequestException or a TaskCanceledException, which is how HttpClient reports its own timeout, is retried. Any other exception still returns the empty string immediately, as the old catch did. When the last attempt fails, the result is the empty string, so getLocation's Length == 0 branch keeps reporting isValid false without any change in how it learns of failure.

Two public properties on Geolocation make the policy adjustable: an attempt count defaulting to 3 and an initial delay defaulting to 500 milliseconds, doubled before each further retry. The count is clamped to at least 1 so a zero or negative value still sends one request. The delay is clamped at zero because Task.Delay throws on a negative TimeSpan. That throw would happen outside the try, escape into getLocation's catch, and hide the real cause. The code itself offers another option: keep the single post and detect errors only in getLocation by their shape. I reject it because the status code is gone by then, and getLocation cannot tell a transient error from a permanent one.

One practical detail decides how the body is sent. The StringContent must be built inside the loop, one per attempt, and disposed with that attempt, so a retry never depends on whether the previous send consumed or disposed its content. The serialized JSON string is computed once and reused, so the request still goes out in exactly the same format. The URI and the key read from the environment stay as they are, built once per call. The HttpClient is still created per call and disposed at the end, and all attempts of that call now share it, so its comment needs updating.

In getLocation I stop relying on the null dereference. After deserializing, a null pos or a null pos.location reports isValid false directly and returns, and the comment that describes the exception path goes. This matters less now that error statuses never reach the parser, but a 200 body without a location object could still arrive. The callback and the args it receives are identical either way. The catch block stays for genuinely unexpected failures.

Here is an example. Suppose the first post gets a 503 and the second gets a 200 with a location of lat 51.5 and lng -0.12. Under the present lines the 503 body is parsed, location is null, the exception fires, and the delegate gets isValid false after a single request. Under the new lines doGetLocation waits 500 milliseconds, posts again, returns the 200 body, and the delegate gets isValid true with Latitude 51.5 and Longitude -0.12.

A second example is a 400 caused by a rejected key. Today the body is parsed, the dereference throws, and isValid false arrives through the catch. With the change the status is not transient, so doGetLocation returns the empty string after one request, and isValid false arrives through the Length == 0 branch. The caller sees the same outcome and no extra traffic. If the network is down for every attempt, the old code reported failure at once. The new code reports it after the 500 and 1000 millisecond waits, which is the intended cost of retrying.

Some edge cases change what a caller observes. Because getLocation is async void, its callers already wait on the delegate, as the existing test does with an event. The longer failure path only shifts when that event fires, and it still fires exactly once. The comment at the top of the file claims that doGetLocation returns the raw body. It should now say that this holds for successful responses only, and that transient failures are retried with a doubling delay.

Tests should cover these cases with a fake handler. A 503 followed by a 200 must yield isValid true with the parsed coordinates. A 400 must produce exactly one request and isValid false. Three consecutive 500s must produce three requests and isValid false. A thrown HttpRequestException on every attempt must also give isValid false after the configured attempts. An attempt count of 0 must still send one request. Setting the delay to zero keeps these tests fast.

@@ -1,8 +1,9 @@
 /*
  * Looks up a position from nearby Wi-Fi access points through the Google Geolocation API and
  * reports it through the OnGeolocationRequestCompleted delegate instead of a return value.
- * getLocation wraps the list, doGetLocation posts it as JSON and returns the raw body, and
- * getLocation then parses lat and lng from it. Every failure path reports isValid false.
+ * getLocation wraps the list, doGetLocation posts it as JSON and returns the raw body of a
+ * successful response, retrying rate-limited, server-side and network failures with a doubling
+ * delay, and getLocation then parses lat and lng from it. Every failure path reports isValid false.
  */
 using System;
 using System.Text;
@@ -21,26 +22,70 @@
         /// </summary>
         JsonSerializerSettings settings = new JsonSerializerSettings() { MaxDepth = 128 };
 
+        /// <summary>
+        /// How many times a request is sent before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Delay before the first retry; doubled before each further retry.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         private async Task<string> doGetLocation(GoogleGeoArgs args)
         {
-            // A new HttpClient is created per call and disposed with its response when the call ends.
+            // A new HttpClient is created per call, shared by its attempts and disposed when the call ends.
             using System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
             string data = JsonConvert.SerializeObject(args, settings);
 
-            var content = new System.Net.Http.StringContent(data, Encoding.UTF8, "application/json");
             // The key is read from the environment on every call.
             string uri = $"https://www.googleapis.com/geolocation/v1/geolocate?key={Environment.GetEnvironmentVariable("GOOGLE_API_KEY")}";
             
-            try
+            int attempts = Math.Max(1, MaxAttempts);
+            TimeSpan delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                using var response = await httpClient.PostAsync(new Uri(uri), content);
-                return await response.Content.ReadAsStringAsync();
+                bool isLast = attempt == attempts;
+                try
+                {
+                    // Content is built per attempt so a retry never sends an already consumed body.
+                    using var content = new System.Net.Http.StringContent(data, Encoding.UTF8, "application/json");
+                    using var response = await httpClient.PostAsync(new Uri(uri), content);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+
+                    // Anything other than rate limiting or a server error will not change on retry.
+                    if (!isTransient(response.StatusCode) || isLast)
+                    {
+                        return "";
+                    }
+                }
+                catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
+                {
+                    // Network failures and HttpClient timeouts are retried.
+                    if (isLast) return "";
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
-            catch (Exception)
-            {
-                // An empty string is the failure signal that getLocation tests with Length == 0.
-                return "";
-            }
+
+            // An empty string is the failure signal that getLocation tests with Length == 0.
+            return "";
+        }
+
+        private static bool isTransient(System.Net.HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 429 || (code >= 500 && code <= 599);
         }
 
         /// <summary>
@@ -60,9 +105,14 @@
                     return;
                 }
 
-                // A body without a location object leaves pos.location null; the resulting
-                // exception lands in the catch below and is reported as isValid false.
                 var pos = JsonConvert.DeserializeObject<GoogleGeoPosition>(result, settings);
+
+                // A body without a location object is reported as a failure rather than left to throw.
+                if (pos?.location == null)
+                {
+                    OnGeolocationRequestCompleted(this, new GeolocationRequestEventArgs { isValid = false });
+                    return;
+                }
 
                 OnGeolocationRequestCompleted(this, new GeolocationRequestEventArgs
                 {
